HostedNetworkProvider declares OnClientConnected and OnClientDisconnected, but neither event is ever raised, so an app that wants to react when a device joins or leaves the hotspot waits forever.

Raise OnClientConnected once per device that joins and OnClientDisconnected once per device that leaves, including when the hotspot is switched off, in that case before OnConnectionStopped. A device missing from a single scan must not count as gone, and leftover ARP entries must not hide a departure; light traffic to the clients is acceptable. The current number of clients should be readable as ConnectedClientCount. Existing connection events and client information updates stay as they are.

OnClientConnected and OnClientDisconnected are declared next to the three connection events, but only the connection events have a visible path to a subscriber. RefreshClients reads the ARP table and hands every six-column row to UpdateClientInfo, and that is where the information ends. UpdateClientInfo probably lives in the base class, and C# lets only the declaring class raise a field-like event, so it cannot raise these two on our behalf. The field _connectedClients starts at 0 and looks like the remains of the same unfinished idea.

Take the row "192.168.43.17 0x1 0x2 a4:50:46:0b:12:9c * wlan0". Today it splits into six tokens, a Client is built from tokens[0] and tokens[3], UpdateClientInfo runs, and nothing else happens, however often the row appears. After the change the same row still reaches UpdateClientInfo. In addition, if a4:50:46:0b:12:9c is not yet known, the count goes from 0 to 1 and OnClientConnected is raised. The next scan with that row raises nothing.

A single scan cannot tell a new client from an old one, so the provider needs a memory between scans. I keep a dictionary of known clients keyed by hardware address, because that identifies the device, whereas its IP address may change with a new lease. If the address above returns as 192.168.43.20, only the stored IP address is replaced and no event is raised.

The third column matters as well. The kernel lists neighbours it has failed to resolve with flags 0x0, and a resolved entry carries bit 0x2. The present code ignores that column, which is harmless for an information update but wrong for a connect event. The new code counts a row as present only when bit 0x2 is set. I still call UpdateClientInfo for every six-column row, because its consumers get that today.

Departures are the harder half. Linux can keep a resolved entry in the table long after the device has gone, as long as nobody sends it anything, so waiting for the row to vanish could mean waiting indefinitely. After each comparison I therefore send every known client a one-byte UDP datagram to the discard port. No answer is needed: the outgoing packet alone makes the kernel verify a stale neighbour, and an absent device then loses its 0x2 flag by a later scan.

I considered a reachability call with a timeout instead. It would block the scan for each silent client, and many phones ignore such requests, so a present device could look absent. Letting the kernel do the ARP check avoids both problems. A failed send is caught and logged per client, so one bad address does not stop the probes to the others.

Phones also sleep and miss a probe now and then. A client is therefore reported as gone only after two consecutive scans without a resolved row. Suppose the example client shows 0x0 once and 0x2 in the next scan: its missed count goes to 1 and back to 0, and no event is raised. If it shows 0x0 twice in a row, OnClientDisconnected is raised once and the count returns to 0. With a 10000 ms period, a departure is reported a few scans late, which I accept in exchange for not flapping.

Start launches SetHotSpot on its own thread and creates the timer with a due time of 0, so the first scan can run before the hotspot is up. At that moment the table may still hold the router of the Wi-Fi network the device was just using, and reporting it as a client would be wrong. Scans therefore affect the known clients only after SetHotSpot has raised OnConnectionStarted, and only while IsWifiApEnabled returns true. Earlier scans still refresh client information as before.

The IsWifiApEnabled check also covers a hotspot that is switched off outside this class, for example in the system settings. The two-scan tolerance makes no sense there, since no client can be joined to a hotspot that is off. All known clients are reported as disconnected at the next scan.

For a regular switch-off, the remaining clients are reported just before OnConnectionStopped, so a listener sees devices leave and then the hotspot stop. Watching ends in the same step, which keeps a scan that is already under way from adding clients again. If switching off fails, SetHotSpot returns after OnConnectionError and never gets that far. The known clients are then kept, which is right because the hotspot is probably still running.

Timer callbacks can overlap, and the switch-off runs on yet another thread, so the known clients need a lock. I raise the client events while holding it, so that a disconnect cannot overtake the connect it belongs to. That is acceptable because Stop does not take the lock on the caller's thread and ConnectedClientCount reads a volatile field without locking. A handler that waits for the UI thread therefore does not block on either of them. Each client is recorded and counted just before its own event, so two arrivals in one scan show counts of 1 and 2 to a handler that runs synchronously.

Calling Start twice currently replaces m_checkClientTimer without disposing the earlier timer. With two timers running, two scans could fall close together and use up the tolerance for missed scans almost at once. Start now disposes an existing timer before it creates the new one.

I raise both events with the one-argument Invoke that OnConnectionStarted already uses. The two-argument form is used only with an exception in the nearby code, and whether it would accept a Client still has to be checked. ConnectedClientCount gives listeners something to read in the meantime. Instance is typed as the interface, so callers who use it may need a cast until the interface offers the property too. Two limits remain: the device column is not examined, so a USB-tethered peer could be counted, and on newer Android releases that deny apps access to /proc/net/arp the scan only logs its failure.

A test should feed a sequence of tables and pin down the events: one connect for a repeated row, none for flags 0x0, none for a changed IP address, none after a single missed scan, and one disconnect after two. It should also check that a switch-off with two known clients gives two disconnects followed by OnConnectionStopped. A read that fails halfway must leave the known clients alone, because the comparison runs only once the whole table has been read.

@@ -2,7 +2,8 @@
  * Switches the device's Wi-Fi hotspot on and off and watches which clients have joined it,
  * reaching the hotspot calls of WifiManager through Java reflection. The constructor looks up the
  * reflected methods once and builds the hotspot name. Start and Stop switch the hotspot on a
- * separate Java thread and start or dispose a timer that rereads the ARP table. SetHotSpot reports
+ * separate Java thread and start or dispose a timer that rereads the ARP table. Successive scans are
+ * compared to raise OnClientConnected and OnClientDisconnected for each device. SetHotSpot reports
  * its outcome through the connection events, and SetEncryption rewrites the stored hotspot
  * configuration. One shared instance is handed out through Instance.
  */
@@ -19,7 +20,9 @@
 using System.Timers;
 using System.Threading;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using ALRINOR.Renvirio.GNSS;
 using Java.IO;
 using System.Reflection;
@@ -46,13 +49,60 @@
         private Method m_setWifiEnabled = null;
         private WifiManager m_wifiManager = null;
 
+        // The two client events are raised once per device, after ConnectedClientCount has been
+        // updated for that device.
         public event ALRINOR.Renvirio.HostedNetworkEvents.EventHandler OnClientConnected;
         public event ALRINOR.Renvirio.HostedNetworkEvents.EventHandler OnClientDisconnected;
         public event ALRINOR.Renvirio.HostedNetworkEvents.EventHandler OnConnectionStarted;
         public event ALRINOR.Renvirio.HostedNetworkEvents.EventHandler OnConnectionError;
         public event ALRINOR.Renvirio.HostedNetworkEvents.EventHandler OnConnectionStopped;
 
-        private int _connectedClients = 0;
+        /// <summary>
+        /// Bit of the ARP flags column that marks an entry with a resolved hardware address.
+        /// </summary>
+        private const int ArpFlagComplete = 0x2;
+
+        /// <summary>
+        /// Number of consecutive scans a client has to be missing before it counts as gone. A
+        /// sleeping device may well miss a single one.
+        /// </summary>
+        private const int MissedScansUntilGone = 2;
+
+        /// <summary>
+        /// The discard port. The probe needs no answer, it only has to leave this device.
+        /// </summary>
+        private const int ProbePort = 9;
+
+        /// <summary>
+        /// A device that has been reported through OnClientConnected and not yet as gone.
+        /// </summary>
+        private class KnownClient
+        {
+            public IPAddress Address;
+            public int MissedScans;
+        }
+
+        /// <summary>
+        /// Guards m_knownClients and m_watchClients, which are used by the timer threads and by the
+        /// threads that switch the hotspot. The client events are raised while it is held, so that
+        /// they arrive in the order in which the clients came and went.
+        /// </summary>
+        private readonly object m_clientLock = new object();
+
+        /// <summary>
+        /// The known clients by hardware address, since the IP address of a device may change.
+        /// </summary>
+        private readonly Dictionary<string, KnownClient> m_knownClients = new Dictionary<string, KnownClient>();
+
+        /// <summary>
+        /// True from a successful switch-on of the hotspot until a successful switch-off.
+        /// </summary>
+        private bool m_watchClients = false;
+
+        /// <summary>
+        /// Number of entries in m_knownClients. Volatile, so that it can be read without the lock.
+        /// </summary>
+        private volatile int _connectedClients = 0;
         /// <summary>
         /// Created by Start to poll RefreshClients and disposed by Stop.
         /// </summary>
@@ -139,6 +189,8 @@
                 // Splits on runs of spaces, so the aligned columns of each ARP line become
                 // separate tokens.
                 Regex re = new Regex(" +");
+                // The resolved rows of this scan, IP address by hardware address.
+                Dictionary<string, IPAddress> present = new Dictionary<string, IPAddress>();
                 using (Java.IO.BufferedReader bufferedReader = new BufferedReader(
                     new FileReader("/proc/net/arp")))
                 {
@@ -147,16 +199,25 @@
                     {
                         string[] tokens = re.Split(line);
                         // Only lines with exactly six columns are read: the first column is the IP
-                        // address and the fourth the hardware address. All other lines are
-                        // skipped.
+                        // address, the third the flags and the fourth the hardware address. All
+                        // other lines are skipped.
                         if (tokens.Length == 6)
                         {
-                            Client client = new Client(IPAddress.Parse(tokens[0]), tokens[3]);
+                            IPAddress address = IPAddress.Parse(tokens[0]);
+                            Client client = new Client(address, tokens[3]);
                             UpdateClientInfo(client);
+
+                            if (IsArpEntryResolved(tokens[2]))
+                            {
+                                present[tokens[3]] = address;
+                            }
                         }
                     }
                 }
 
+                // Reached only when the whole table has been read, so a scan that breaks off
+                // never makes a client look gone.
+                UpdateKnownClients(present);
             }
             catch (System.Exception e)
             {
@@ -166,6 +227,149 @@
             }
         }
 
+
+        private static bool IsArpEntryResolved(string flags)
+        {
+            // The column is printed as hexadecimal with a 0x prefix, which Convert accepts. An
+            // address that did not answer is listed with 0x0.
+            return (Convert.ToInt32(flags, 16) & ArpFlagComplete) != 0;
+        }
+
+        private void StartWatchingClients()
+        {
+            lock (m_clientLock)
+            {
+                m_watchClients = true;
+            }
+        }
+
+        private void StopWatchingClients()
+        {
+            lock (m_clientLock)
+            {
+                // A scan that is still under way finds the flag cleared and adds no client again.
+                m_watchClients = false;
+                DisconnectAllClients();
+            }
+        }
+
+        /// <summary>
+        /// Compares the resolved rows of one scan with the known clients and raises the client
+        /// events for the differences.
+        /// </summary>
+        private void UpdateKnownClients(Dictionary<string, IPAddress> present)
+        {
+            lock (m_clientLock)
+            {
+                // Before the hotspot is up, the table may still hold the router of the network the
+                // station was connected to.
+                if (!m_watchClients)
+                {
+                    return;
+                }
+
+                // The hotspot may also have been switched off outside of this class.
+                if (!IsWifiApEnabled())
+                {
+                    DisconnectAllClients();
+                    return;
+                }
+
+                foreach (string hardwareAddress in FindGoneClients(present))
+                {
+                    DisconnectClient(hardwareAddress);
+                }
+
+                foreach (KeyValuePair<string, IPAddress> entry in present)
+                {
+                    KnownClient known;
+                    if (m_knownClients.TryGetValue(entry.Key, out known))
+                    {
+                        known.Address = entry.Value;
+                        known.MissedScans = 0;
+                    }
+                    else
+                    {
+                        ConnectClient(entry.Key, entry.Value);
+                    }
+                }
+
+                ProbeKnownClients();
+            }
+        }
+
+        /// <summary>
+        /// Counts the missed scans of the known clients and returns the hardware addresses of those
+        /// that have been missing for too long.
+        /// </summary>
+        private List<string> FindGoneClients(Dictionary<string, IPAddress> present)
+        {
+            List<string> gone = new List<string>();
+            foreach (KeyValuePair<string, KnownClient> entry in m_knownClients)
+            {
+                if (present.ContainsKey(entry.Key))
+                {
+                    continue;
+                }
+
+                entry.Value.MissedScans++;
+                if (entry.Value.MissedScans >= MissedScansUntilGone)
+                {
+                    gone.Add(entry.Key);
+                }
+            }
+            return gone;
+        }
+
+        private void ConnectClient(string hardwareAddress, IPAddress address)
+        {
+            m_knownClients[hardwareAddress] = new KnownClient { Address = address };
+            _connectedClients = m_knownClients.Count;
+            log.Debug("invoking OnClientConnected");
+            Invoke(OnClientConnected);
+        }
+
+        private void DisconnectClient(string hardwareAddress)
+        {
+            m_knownClients.Remove(hardwareAddress);
+            _connectedClients = m_knownClients.Count;
+            log.Debug("invoking OnClientDisconnected");
+            Invoke(OnClientDisconnected);
+        }
+
+        private void DisconnectAllClients()
+        {
+            // Works on a copy of the keys, because DisconnectClient changes the dictionary.
+            foreach (string hardwareAddress in new List<string>(m_knownClients.Keys))
+            {
+                DisconnectClient(hardwareAddress);
+            }
+        }
+
+        /// <summary>
+        /// Sends one byte to every known client. The kernel keeps the ARP entry of a departed
+        /// device as long as nothing is sent to it; the datagram makes it check the entry again, so
+        /// that a later scan sees whether the device is still there.
+        /// </summary>
+        private void ProbeKnownClients()
+        {
+            byte[] payload = new byte[1];
+            foreach (KnownClient client in m_knownClients.Values)
+            {
+                try
+                {
+                    using (UdpClient probe = new UdpClient())
+                    {
+                        probe.Send(payload, payload.Length, new IPEndPoint(client.Address, ProbePort));
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // One failed probe must not keep the other clients from being probed.
+                    log.Debug(e.Message, e);
+                }
+            }
+        }
 
         public void SetHotSpot(bool switchOn)
         {
@@ -213,9 +417,13 @@
             {
                 log.Debug("invoking OnConnectionStarted");
                 Invoke(OnConnectionStarted);
+                // Only now, so that no client is reported before the hotspot itself.
+                StartWatchingClients();
             }
             else
             {
+                // The remaining clients are reported as gone before the hotspot is.
+                StopWatchingClients();
                 log.Debug("invoking OnConnectionStopped");
                 Invoke(OnConnectionStopped);
             }
@@ -228,7 +436,12 @@
             // Its outcome arrives only through the events.
             new Java.Lang.Thread(() => SetHotSpot(true)).Start();
 
-            // The first ARP scan runs at once, then every 10000 ms.
+            // A second timer would make the scans follow each other too closely, and a client
+            // would count as gone too early.
+            m_checkClientTimer?.Dispose();
+
+            // The first ARP scan runs at once, then every 10000 ms. Scans made before the hotspot
+            // is up refresh the client information but raise no client events.
             m_checkClientTimer = new System.Threading.Timer((state) => RefreshClients(), null, 0, 10000);
 
         }
@@ -259,6 +472,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of devices that have joined the hotspot and have not been reported as gone.
+        /// </summary>
+        public int ConnectedClientCount
+        {
+            get
+            {
+                return _connectedClients;
+            }
+        }
+
         public override bool IsWifiConnected()
         {
             // WifiManager reports a NetworkId of -1 when no network is connected.
@@ -268,7 +492,7 @@
         public override void Stop()
         {
             // The timer is disposed right away, while the hotspot is switched off on the new
-            // thread.
+            // thread. That thread also reports the remaining clients as disconnected.
             new Java.Lang.Thread(() => SetHotSpot(false)).Start();
 
             m_checkClientTimer?.Dispose();
